In the involvement form dialogs, enumerating `Commands` repeats the barcode-support and search-enabled checks, and each read allocates a new sequence. Make repeated reads and enumerations cheap. Every read must still reflect the current form, but a sequence already obtained may keep its entries.

`Commands` is an iterator block. Each read allocates a new sequence object, and each enumeration of it evaluates `IsBarcodeScanSupported` and `_featureService.IsSearchEnabled()` again. The first check asks the form for its master entity and passes it to the barcode parsing service. Menu code probably reads this property often and may walk one result several times, for example to test for entries and then to render them. The menu items are already cached, so the repeated cost lies in the checks and the sequence objects. `PersonEditDialogViewModel` and `VehicleEditDialogViewModel` both inherit from this class, so both benefit.

I evaluate the two conditions once per read and return an array that matches the result. Only three non-empty combinations exist, so one lazily created array for each makes later reads free of collection allocations. Remembering the barcode answer per master entity would save more, but it could go stale if the entity changes in place, and the entries have to follow the form. Filling a new list on each read would also avoid repeated checks, but it would still allocate every time.

Suppose both conditions are true and one result is enumerated twice. Today each condition is evaluated twice; with the arrays each is evaluated once, and the scan item still comes before the history item. If the form then stops supporting barcodes, the next read returns only the history item, and it is the same instance as before. If neither condition holds, the result is empty.

The trade-off is timing. The checks run when the property is read, so a sequence obtained earlier keeps its entries, and both checks run even if the consumer stops after the first item. The comment on the property has to say this. It still has to be checked that no base constructor reads `Commands`, because `_featureService` would be null at that point. Tests should cover all four combinations, count the service calls across two enumerations of one read, and confirm that a new read follows a changed form.

@@ -38,6 +38,11 @@
     private MenuItemViewModel _barcodeScanMenuItem;
     private MenuItemViewModel _recentHistoryMenuItem;
 
+    // One array per combination of available items, reused by later reads of Commands.
+    private MenuItemViewModel[] _allCommands;
+    private MenuItemViewModel[] _barcodeScanCommands;
+    private MenuItemViewModel[] _recentHistoryCommands;
+
     #endregion
 
     #region Constructors
@@ -58,22 +63,24 @@
     #region Properties
 
     /// <summary>
-    /// The conditions are checked on every enumeration, so entries can appear or disappear as the
-    /// form changes, while the items themselves are created only once.
+    /// The conditions are checked once per read, so a new read follows changes to the form, while a
+    /// sequence already obtained keeps its entries. The items themselves are created only once.
     /// </summary>
     public override IEnumerable<MenuItemViewModel> Commands
     {
         get
         {
-            if (IsBarcodeScanSupported)
+            return (IsBarcodeScanSupported, _featureService.IsSearchEnabled()) switch
             {
-                yield return _barcodeScanMenuItem ??= CreateBarcodeScanMenuItem();
-            }
-
-            if (_featureService.IsSearchEnabled())
-            {
-                yield return _recentHistoryMenuItem ??= CreateRecentSearchMenuItem();
-            }
+                (true, true) => _allCommands ??= new[]
+                {
+                    _barcodeScanMenuItem ??= CreateBarcodeScanMenuItem(),
+                    _recentHistoryMenuItem ??= CreateRecentSearchMenuItem()
+                },
+                (true, false) => _barcodeScanCommands ??= new[] { _barcodeScanMenuItem ??= CreateBarcodeScanMenuItem() },
+                (false, true) => _recentHistoryCommands ??= new[] { _recentHistoryMenuItem ??= CreateRecentSearchMenuItem() },
+                _ => System.Array.Empty<MenuItemViewModel>()
+            };
         }
     }
 
